Opening a port to a gateway that never answers blocks the caller for as long as the operating system keeps trying. Let the owner of the connection set an optional connect limit in seconds, after which opening fails like any other connection error. Without a limit, opening must behave as today.

OpenPort calls the synchronous Connect on the TcpClient, so the calling thread waits until the platform accepts, refuses or gives up. The class does have time limits, ipReadTimeout at 30 and ipWriteTimeout at 10, but its own comment calls them stream timeouts, and a stream exists only once the connection is up. Nothing in the class bounds the connect phase itself, and a host that silently drops packets is exactly the case where that phase is slow.

I want a public ConnectTimeout in seconds, the same unit as the two existing values. Reusing ipWriteTimeout would be shorter, but it would impose a 10 second limit on callers who never asked for one, and slow links that connect today could start failing. So the default is 0, meaning no limit, and that path keeps the plain Connect call. The test code constructs the class without arguments and calls OpenPort with only a connection string, so it stays on that path. Putting the limit into the connection string would change a format that saved settings probably rely on.

With a limit set, I start the connect with BeginConnect, wait on its handle, and call EndConnect if it finishes in time, so a refused connection still surfaces its own exception. If the wait runs out, I close the client before throwing a TimeoutException, because otherwise the attempt would linger on a client nobody holds. The comment above the connect says a bad port throws and is handled in the catch below; the timeout takes the same route. Zero and negative values both mean no limit. The port is still converted before any connect starts, so a missing or non-numeric one fails as before.

Take "gateway:4001" where the host never answers. Today the call returns only when the platform gives up. With ConnectTimeout at 5, the wait ends after about five seconds with "IP connection to: gateway:4001 timed out."; with it at 0, the wait is as today. A test should pin down that an unresponsive host fails near the limit, that a listening host opens with a limit set, and that a refused port reports the socket error and not the timeout.

@@ -24,6 +24,12 @@
         int ipWriteTimeout = 10;
 
         /// <summary>
+        /// Gets or sets the longest time in seconds that OpenPort waits for a connection.
+        /// Zero or less means no limit other than that of the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Handles clients connecting to, sending/receiving data from and clients disconnecting.
         /// </summary>
         TcpClient tcpClient;
@@ -128,7 +134,22 @@
                 // Expects "host:port". A missing or non-numeric port throws and is handled in the
                 // catch below.
                 address = connectionString.Trim().Split(":".ToCharArray());
-                tcpClient.Connect(address[0], System.Convert.ToInt32(address[1]));
+                int port = System.Convert.ToInt32(address[1]);
+                if (this.ConnectTimeout > 0)
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(address[0], port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(this.ConnectTimeout)))
+                    {
+                        // Closing the client ends the pending attempt. The catch below only drops it.
+                        tcpClient.Close();
+                        throw new TimeoutException("IP connection to: " + connectionString + " timed out.");
+                    }
+                    tcpClient.EndConnect(connectResult);
+                }
+                else
+                {
+                    tcpClient.Connect(address[0], port);
+                }
 
                 if (tcpClient.Connected)
                 {
